Let people paste a whole MAC address into the six-box entry control. Today a box that receives more than two characters keeps only the first two, so pasting an address copied from a router page or a label fills one box and throws the rest away. Pasting a complete address into any box, written with colons, with hyphens or without separators, should fill all six boxes, update the bound text in colon form, mark the field dirty and leave focus on the last box. Typing, and pasting anything that is not a complete address, should behave as now.

The control splits an address over six boxes of two characters each. When a box's text grows past two characters, EntryTextChanged cuts it back with Substring(0, 2). That is right for a third keystroke, but it treats a pasted address the same way. The branch looks only at the current box, so the other ten digits are lost and the user has to type them by hand.

Take an empty first box and a paste of "AA:BB:CC:DD:EE:FF". Under the present lines the text is 17 characters long, the length test is true, and the box is set to "AA". Nothing in that branch offers "BB" to "FF" to the other boxes. Under the new lines the same text is recognised as a whole address, the boxes receive AA, BB, CC, DD, EE and FF, and Text becomes "AA:BB:CC:DD:EE:FF".

The overlong branch is the natural place to act, because it is the one point where the full paste is still in hand. A separate paste button or a clipboard read would need new interface and would miss the ordinary paste gesture. So I ask first whether the long text contains a complete address, and only fall back to the cut when it does not. A third typed character, such as "AB" growing to "ABC", still ends as "AB".

The control already knows how to split an address: GetMacAddressSections serves the bound value in OnTextPropertyChanged. I reuse it so that a paste and a bound value share the same separators. It is too lenient alone, though. The Split helper drops a trailing partial chunk, so 13 characters yield six chunks. For a paste that would mean quietly accepting a malformed address, so I need a stricter check around it.

That check is ParseWholeAddress. It trims the candidate, since copied text often carries a stray space or line break, and then accepts only 12 or 17 characters: six pairs bare, or six pairs with five separators. Each of the six sections must also be exactly two hexadecimal digits, which Uri.IsHexDigit decides. "AABBCCDDEEFF0" has 13 characters, so it is refused and the box is cut to "AA" as now. Tightening Split itself would alter which bound values load, so I leave it alone.

A box is not always empty when someone pastes. Suppose the third box holds "A" and "aa-bb-cc-dd-ee-ff" is pasted after it. The new text is "Aaa-bb-cc-dd-ee-ff", 18 characters, which fails as a whole. The event carries the old text, so FindPastedSections tries each caret position: the old text must appear as a prefix and a suffix around the inserted part. At position 1 the inserted part is the 17-character address, and it parses.

For that input the present code leaves "Aa" in the third box. The new code fills the boxes with aa, bb, cc, dd, ee and ff, starting from the first box and not the third, because a whole address has only one sensible place to go. Text becomes "aa:bb:cc:dd:ee:ff". I keep the letter case as pasted, since changing it is a separate decision nobody needs for this.

The order of the attempts matters slightly. The complete text is tried first, so a box holding "AA" that receives "BBCCDDEEFF" becomes the 12-character "AABBCCDDEEFF" and fills all six boxes, which is what the user evidently means. One case stays out of reach: if only part of the box's content is selected and replaced, the old text no longer surrounds the paste. That falls back to the cut, so it is no worse than today.

Filling the boxes raises TextChanged on each of them. OnTextPropertyChanged already handles this by setting _editing around its loop, so I move that loop into FillEntries and call it from both places. The alternative is a second copy of the loop and its flag handling, which could drift. The section count gets a name, SectionCount, so the loop no longer derives six from MaxEntryLength + 4, an expression that is only accidentally correct.

The box that took the paste needs extra care. As I understand Xamarin.Forms, a value set on a bindable property while that property is still reporting a change is queued until the report finishes. So the assignment inside FillEntries probably does not reach this box at once, and its own TextChanged arrives after _editing is false again. Handled normally, that late event would probably advance focus to the next box and undo the jump to the last one.

To absorb it I remember the box in _collapsingEntry when its text is still not its own section, and the handler skips exactly one event from that box. If the framework applies the value immediately, the texts match, the field stays null and nothing is skipped. Deferring the whole fill through the main-thread dispatcher would also work, but it would leave the long text sitting in the box for a moment and make the handler harder to test.

The same delay decides how Text is built. Reading the boxes back could pick up the full paste from the current box, so I join the parsed sections instead. Assigning Text may run the initial load in OnTextPropertyChanged when _init is still false; it then writes the same six sections again, which is harmless. After that the control's Focus() is called with every box full, and IsDirty is set because a paste is a user change.

The public surface does not change: no property or method that a page binds to is renamed, and the new members are all private. A control with the same class and handler names also exists in another folder of the program, and I leave it as it is. One thing still has to be checked in the markup: if the boxes declare a maximum length of two, the platform would cut the paste before this handler ever sees it.

Tests should pin the three spellings pasted into an empty first box, and one into a later box that already holds a character, checking all six boxes, the colon-joined Text and IsDirty. They should also pin the refusals: 13 digits, a section with a non-hexadecimal letter such as "GG", and a partial "AA:BB:CC" must each leave two characters in the box and the other boxes untouched. Focus ending on the last box is best confirmed on a device, because it depends on the timing described above.

@@ -11,11 +11,17 @@
     public sealed partial class MacAddressCustomEntry : BaseTextField
     {
         private const int MaxEntryLength = 2;
+        private const int SectionCount = 6;
+        private const int BareAddressLength = SectionCount * MaxEntryLength; // AABBCCDDEEFF
+        private const int SeparatedAddressLength = BareAddressLength + SectionCount - 1; // AA:BB:CC:DD:EE:FF
 
         private readonly List<Entry> _macAddressEntries;
 
         private bool _init;
         private bool _editing;
+
+        // The box that took a pasted address and still has to shrink to its own section
+        private Entry _collapsingEntry;
 
         public MacAddressCustomEntry()
         {
@@ -86,6 +92,14 @@
 
         private void EntryTextChanged(object sender, TextChangedEventArgs e)
         {
+            // The paste is already handled, this is only the pasted-into box shrinking to its own section.
+            // Handling it again would move focus off the last box.
+            if (ReferenceEquals(sender, _collapsingEntry))
+            {
+                _collapsingEntry = null;
+                return;
+            }
+
             // Prevent issues when clearing pad with the result of MacAddressEntry_OnBackspace automatically navigating while the sink triggers with 1 sign
             // Prevent issues when pasting text 
             // Prevent the event from firing when we are writing to the fields after getting a value into the control
@@ -97,9 +111,16 @@
             var currentEntry = sender as Entry;
             var index = _macAddressEntries.IndexOf(currentEntry);
             
-            if (currentEntry.Text.Length > 2)
-            {
-                currentEntry.Text = currentEntry.Text.Substring(0, 2);
+            if (currentEntry.Text.Length > MaxEntryLength)
+            {
+                var pastedSections = FindPastedSections(e.OldTextValue, currentEntry.Text);
+                if (pastedSections != null)
+                {
+                    ApplyPastedSections(currentEntry, pastedSections);
+                    return;
+                }
+
+                currentEntry.Text = currentEntry.Text.Substring(0, MaxEntryLength);
             }
 
             if (currentEntry.Text.Length.Equals(MaxEntryLength))
@@ -114,6 +135,36 @@
             Text = _macAddressEntries.All(p => string.IsNullOrWhiteSpace(p.Text)) ? string.Empty : string.Join(':', _macAddressEntries.Select(p => p.Text));
 
             IsDirty = true;
+        }
+
+        private void ApplyPastedSections(Entry pastedEntry, string[] sections)
+        {
+            FillEntries(sections);
+
+            // A value set on an entry that is still raising TextChanged can be held back until the event
+            // has finished. In that case one more event follows for this box, which has to be skipped.
+            var ownSection = sections[_macAddressEntries.IndexOf(pastedEntry)];
+            _collapsingEntry = pastedEntry.Text == ownSection ? null : pastedEntry;
+
+            // Built from the sections, as the pasted-into box can still hold the whole paste here
+            Text = string.Join(':', sections);
+
+            // Every box is full now, so this ends on the last one
+            Focus();
+
+            IsDirty = true;
+        }
+
+        private void FillEntries(string[] sections)
+        {
+            // While _editing is set, EntryTextChanged returns early. Filling the boxes
+            // therefore neither moves focus nor rewrites Text.
+            _editing = true;
+            for (var i = 0; i < SectionCount; i++)
+            {
+                _macAddressEntries[i].Text = sections[i];
+            }
+            _editing = false;
         }
 
         private void MacAddressEntry_OnBackspace(object sender, EventArgs e)
@@ -153,17 +204,10 @@
             if (!macAddress._init && !string.IsNullOrWhiteSpace(newMacAddress))
             {
                 var macAddressSections = macAddress.GetMacAddressSections(newMacAddress); // Could use regex or hyphenated but this gives flexibility
-                // MaxEntryLength + 4 is 6, one section per box.
-                if (macAddressSections.Count() == MaxEntryLength + 4)
-                {
-                    // While _editing is set, EntryTextChanged returns early. Filling the boxes
-                    // therefore neither moves focus nor rewrites Text.
-                    macAddress._editing = true;
-                    for (var i = 0; i < MaxEntryLength + 4; i++)
-                    {
-                        macAddress._macAddressEntries[i].Text = macAddressSections[i];
-                    }
-                    macAddress._editing = false;
+                // One section per box
+                if (macAddressSections.Length == SectionCount)
+                {
+                    macAddress.FillEntries(macAddressSections);
                     macAddress._init = true;
                 }
             }
@@ -190,6 +234,42 @@
             return macAddressSections;
         }
 
+        // Gives the six sections of a complete address that was pasted into a box, or null if there is none
+        private string[] FindPastedSections(string oldText, string newText)
+        {
+            var sections = ParseWholeAddress(newText);
+            var previousText = oldText ?? string.Empty;
+            var pastedLength = newText.Length - previousText.Length;
+
+            // The box may have held characters already, so look for the paste at each possible caret position
+            for (var caret = 0; sections == null && pastedLength > 0 && caret <= previousText.Length; caret++)
+            {
+                if (newText.StartsWith(previousText.Substring(0, caret), StringComparison.Ordinal)
+                    && newText.EndsWith(previousText.Substring(caret), StringComparison.Ordinal))
+                {
+                    sections = ParseWholeAddress(newText.Substring(caret, pastedLength));
+                }
+            }
+
+            return sections;
+        }
+
+        private string[] ParseWholeAddress(string candidate)
+        {
+            // The length check is needed because Split drops a trailing partial chunk
+            var address = candidate.Trim();
+            if (address.Length != BareAddressLength && address.Length != SeparatedAddressLength)
+            {
+                return null;
+            }
+
+            var sections = GetMacAddressSections(address);
+            var isWholeAddress = sections.Length == SectionCount
+                && sections.All(p => p.Length == MaxEntryLength && p.All(Uri.IsHexDigit));
+
+            return isWholeAddress ? sections : null;
+        }
+
         private IEnumerable<string> Split(string str, int chunkSize)
         {
             // Integer division drops a trailing partial chunk: 13 chars gives 6 chunks.
